In the invoice posting window, Tab moves forward out of the ComboBox that filters typed keys, but Shift+Tab is swallowed, so keyboard users cannot step back to the previous field. Shift+Tab should work there, while every other Shift combination blocked today stays blocked.

The key handler computes two flags and marks the event handled when either one is true. The second flag is true whenever Keyboard.Modifiers is exactly Shift and the key is not End, Home, Left or Right. Tab is not among those four, so Shift+Tab is marked handled, and the existing comment even gives it as an example. WPF does its Tab navigation only for key presses that nobody has handled, so focus stays in the ComboBox. Plain Tab does not meet the Shift condition, which is why only the backward direction is stuck.

Blocking Shift makes sense for digits, because Shift plus a digit types a symbol on many layouts. Tab types nothing here, so letting it through does not weaken the input filter. I could drop the Shift rule and name the symbol-producing combinations instead, but these vary by keyboard layout, and a list of permitted keys is the safer form. I therefore keep that approach and add Tab to it. The permitted keys move into a small private helper, IsAllowedWithShift, because Tab is not a caret key and the flag's present name would no longer fit. The flag becomes isBlockedShiftKey.

With Key.Tab and Shift held, the present flag is true and Handled is set. Under the new condition the helper returns true, the flag is false, and the event goes on to normal focus navigation, given that the text-key test is false for Tab, as it should be. With Key.D4 and Shift held, the flag is true both before and after, so the symbol is still stopped. Shift+Left gives false in both cases.

The comparison with ModifierKeys.Shift stays exact, so Ctrl+Shift combinations remain unchecked. The comment that uses Shift+Tab as its blocked example has to change, and Shift+Up serves instead, since it is still blocked. A test should pin down that Shift+Tab is left unhandled, that Shift with a digit and Shift+Up are handled, and that the four caret keys still pass with Shift.

@@ -57,14 +57,21 @@
                              e.Key == Key.OemTilde || e.Key == Key.OemOpenBrackets ||
                              e.Key == Key.OemPipe || e.Key == Key.OemCloseBrackets ||
                              e.Key == Key.OemQuotes || e.Key == Key.OemBackslash;
-            // With Shift held, only the caret keys (Home/End/Left/Right) are allowed
-            bool isShiftedNonCaretKey = Keyboard.Modifiers == ModifierKeys.Shift &&
-                                        !(e.Key == Key.End || e.Key == Key.Home ||
-                                          e.Key == Key.Left || e.Key == Key.Right);
-            // Marking the event handled keeps the key from the ComboBox. For example, Shift+Tab is
-            // blocked while Shift+Left passes; Ctrl+Shift combinations are not checked.
-            if (isTextKey || isShiftedNonCaretKey)
+            // With Shift held, only the caret keys (Home/End/Left/Right) and Tab are allowed
+            bool isBlockedShiftKey = Keyboard.Modifiers == ModifierKeys.Shift &&
+                                     !IsAllowedWithShift(e.Key);
+            // Marking the event handled keeps the key from the ComboBox. For example, Shift+Up is
+            // blocked while Shift+Tab passes; Ctrl+Shift combinations are not checked.
+            if (isTextKey || isBlockedShiftKey)
                 e.Handled = true;
+        }
+
+        // Home, End, Left and Right extend the selection; Tab moves focus to the previous control.
+        private static bool IsAllowedWithShift(Key key)
+        {
+            return key == Key.End || key == Key.Home ||
+                   key == Key.Left || key == Key.Right ||
+                   key == Key.Tab;
         }
 
         private void SfMultiColumnDropDownControl_SelectionChanged(object sender, Syncfusion.UI.Xaml.Grid.SelectionChangedEventArgs e)
